The submitted-orders grid depends on both date boxes holding a sensible range. If either box is cleared or holds text that is not a date, the read quietly fails and the grid is left unbound, with no hint why. If the start is later than the end, the reversed range goes to the query as it is. Users should always get orders for a usable range: an empty or unreadable end means today, an empty or unreadable start means the day before the end, and reversed dates are read the other way round. Valid ranges must behave as now, and the boxes keep what the user entered.

The submitted grid takes its range from dfStart and dfEnd. Both InitgpOrderSubmit and InitgpOrderSubmitRefresh run DateTime.Parse on each box's text and reformat the result as yyyy-MM-dd before handing the two strings to GetSubmitPmsOrder. That works as long as both boxes hold dates in the right order. Page_Load makes sure of it at first by filling in yesterday and today, but nothing keeps it true once the user starts changing the boxes.

The first failure is a box without a date. DateTime.Parse throws on an empty string or on text it does not recognise, and the comment above the parsing says what follows: the catch leaves the grid unbound. The query is never reached, even though the other box may hold a perfectly good date. From the user's side that probably looks like a grid that ignored the request or has no orders, and neither is what happened.

There is a second form of the same problem. A cleared Ext.Net date field may give its text as the zero date, 0001-01-01, rather than as an empty string; I believe this depends on the control and should be checked on the page. In that form Parse succeeds. A cleared end box then sends an end date of 0001-01-01, which can hardly match an order, and a cleared start box asks for everything since year one. I want a cleared box to mean the same thing whichever way it arrives, so I treat the minimum date as no date.

The reversed range is quieter still. With 2024-03-12 in the start box and 2024-03-10 in the end box, the present lines pass exactly those strings in that order. The query lives in the business class, so I can only infer that it compares against a lower and an upper bound and therefore probably finds nothing. The two dates still state clearly which days are wanted, so putting the earlier one first answers the question the user meant to ask.

For missing values the page already has an answer in its opening range, which runs from one day before today to today. I resolve the end first, falling back to today, and then the start, falling back to one day before that end. Tying the start to the end rather than to today matters. With an empty start and an end of 2024-03-10, a fallback to yesterday would land after the end, get swapped, and produce a range from March 2024 up to yesterday. Counting back from the end gives 2024-03-09 to 2024-03-10, the same width as the opening range. Under the present lines an empty string there simply throws.

The one-day width becomes a constant, DefaultRangeDays, used both by Page_Load and by the fallback, so the two cannot drift apart. While there, I read the clock once in Page_Load instead of twice. Today the two calls to DateTime.Now could fall on either side of midnight and open the page on a range one day wider than intended. On any ordinary load the box contents are the same as before.

The simplest alternative is to show a message and refuse the read. I prefer a usable range because the page already opens on a default one, and a store read is an awkward moment to interrupt somebody. Another option is to write the resolved dates back into the boxes. I leave that out: it would overwrite what the user typed, and changing the fields during a store read may trigger whatever listeners the markup attaches to them. The cost is that the grid can show a range the boxes do not spell out, which I accept and state in the comment on the helper.

Both the read handler and its refresh counterpart need the same rule, so the work goes into one private method, GetSubmitRange, that fills the two strings. A small TryReadDate does the parsing. It uses DateTime.TryParse without a culture argument, so it accepts the same text under the current culture as Parse does now, and it drops the time of day before the dates are compared. That order is important: a start of 2024-03-10 14:00 with an end of 2024-03-10 is one day, not a reversed range.

Ranges that are valid today come out the same. A start of 2024-03-01 and an end of 2024-03-10 still reach the query as those two strings, and equal dates are not swapped because only a start strictly later than the end is. The minimum-date rule also protects the subtraction, since an accepted end is always later than 0001-01-01 and going back one day cannot leave the range of DateTime. I leave the exception handling around the query alone, so a failure inside the business call is treated as it is now.

Tests should pin down the strings that reach GetSubmitPmsOrder. The useful cases are an ordinary range, a single day, a reversed pair, an empty start with an older end, an empty end, both boxes empty, unreadable text, the zero date in either box, and a same-day pair where only the start carries a time. One further case should cover an empty end with a start in the future: the end becomes today, the pair is then reversed, and the query gets today up to that future date. The refresh path deserves at least one of these cases too, to show that it follows the same rule.

@@ -25,6 +25,11 @@
         /// type value.
         /// </summary>
         public const string OrderType = "0";
+        /// <summary>
+        /// Days between the start and the end of the submitted-order range when the user has not
+        /// given a start date.
+        /// </summary>
+        private const int DefaultRangeDays = 1;
         public string flag = "NOSUBMIT";
         /// <summary>
         /// Shared by the instance handlers; the static direct methods cannot reach this field and
@@ -49,10 +54,11 @@
                     }
                 }
                 //默认查询当前到当前前一天的单据
-                dfStart.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-                // The range starts one day before today and ends today, both as yyyy-MM-dd, so the
-                // first read of gpOrderSubmit covers just those two days.
-                dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd"); ;
+                DateTime today = DateTime.Now.Date;
+                dfStart.Text = today.AddDays(-DefaultRangeDays).ToString("yyyy-MM-dd");
+                // The range starts DefaultRangeDays before today and ends today, both as
+                // yyyy-MM-dd, so the first read of gpOrderSubmit covers just those days.
+                dfEnd.Text = today.ToString("yyyy-MM-dd");
             }
         }
         /// <summary>
@@ -98,11 +104,11 @@
         {
             try
             {
-                // Parsing and then reformatting keeps only the date part, so a field value that
-                // carries a time becomes plain yyyy-MM-dd; text that will not parse throws here,
-                // and the catch leaves the grid unbound.
-                string startTime = DateTime.Parse(this.dfStart.Text).ToString("yyyy-MM-dd");
-                string endTime = DateTime.Parse(this.dfEnd.Text).ToString("yyyy-MM-dd");
+                // Both values come back as plain yyyy-MM-dd in ascending order, even when a date
+                // field is empty, unreadable or later than the other one.
+                string startTime;
+                string endTime;
+                GetSubmitRange(out startTime, out endTime);
                 this.gpOrderSubmit.GetStore().DataSource = bll.GetSubmitPmsOrder("1", OrderType, startTime, endTime);
                 this.gpOrderSubmit.GetStore().DataBind();
             }
@@ -118,8 +124,9 @@
         {
             try
             {
-                string startTime = DateTime.Parse(this.dfStart.Text).ToString("yyyy-MM-dd");
-                string endTime = DateTime.Parse(this.dfEnd.Text).ToString("yyyy-MM-dd");
+                string startTime;
+                string endTime;
+                GetSubmitRange(out startTime, out endTime);
                 this.gpOrderSubmit.GetStore().DataSource = bll.GetSubmitPmsOrder("1", OrderType, startTime, endTime);
                 this.gpOrderSubmit.GetStore().DataBind();
                 this.gpOrderSubmit.GetStore().Reload();
@@ -127,6 +134,41 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Works out the range for the submitted orders from the two date fields. A missing end
+        /// means today, a missing start means DefaultRangeDays before the end, and reversed dates
+        /// are swapped. The fields themselves are left as the user entered them.
+        /// </summary>
+        private void GetSubmitRange(out string startTime, out string endTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(this.dfEnd.Text, out end))
+            {
+                end = DateTime.Now.Date;
+            }
+            if (!TryReadDate(this.dfStart.Text, out start))
+            {
+                start = end.AddDays(-DefaultRangeDays);
+            }
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            startTime = start.ToString("yyyy-MM-dd");
+            endTime = end.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Reads the date part of a field value; the minimum date counts as an empty field.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(text, out date);
+            date = date.Date;
+            return parsed && date > DateTime.MinValue;
         }
         /// <summary>
         /// Expects ExtraParams "Values" to be a JSON array of records, such as
